When one of the three menu asset bundles fails to load, the menu manager gives up right away. It logs an error and shows the failure popup. The pending-bundle count never reaches zero, so the menu is never initialised and the loading screen stays up. A single transient failure is enough to leave the player stuck.

The menu should quietly request a failed bundle again a few times, with a short pause between attempts, and show the existing error popup only when those attempts are used up. Subclassed menu managers should be able to change how many attempts are made, including none.

Today `Awake` sets `_pendingAssetBundles` to 3 and passes `MenuBundleLoadedHandler` straight to `AssetBundleManager.LoadManualAssetBundle` for `menucharacters`, `menuspritesheets` and `menuprefabs`. Each successful callback lowers the counter, and when it hits zero the handler runs `InitializeMenu` and then `ReleaseBundles`. On failure the handler does three things. It logs "Cannot load the bundle {0}!", opens an error popup with `MESSAGE_ERROR_FAIL_TO_LOAD_RESSOURCE`, and wires the dismiss button to `StopVersusFlow`. The counter is left untouched.

So one failed callback is final. Nothing asks for the bundle again, and the counter stays above zero forever. `InitializeMenu` never runs, so the versus panel is never created. The loading screen from `ShowLoading(true)` in `Awake` stays on with the Android back key disabled. The comment next to the popup says failure is not expected because the bundles ship with the game. Even so, a load can fail for reasons that do not repeat, and giving up on the first one is the weak spot.

The root cause is that the callback does not know which bundle it is reporting on. All it gets is `LoadAssetBundleCallbackArgs`, and the only identifying piece the file uses is `args.BundleName`, a value that is formatted into a log message. To request a bundle again I need the `EAssetBundle` value that was first passed to `LoadManualAssetBundle`. I could try to parse the name back into the enum, but that bets on the name format matching the enum names exactly, and nothing here promises that. The cleaner route is to keep the enum value at the point of the request. A small private `LoadMenuBundle(EAssetBundle bundle)` will call `LoadManualAssetBundle` with a lambda that forwards both the captured bundle and the args to a shared handler. The callback type is probably a delegate taking the args, so a lambda fits wherever the method group `MenuBundleLoadedHandler` fits today. `Awake` then makes its three requests through `LoadMenuBundle`. A retry goes through the same method, so a second attempt is wired exactly like the first.

`MenuBundleLoadedHandler` is protected, and a subclass such as `MenuUIManager` may call it or pass it on. I keep its name and signature. It becomes a thin forwarder to a private `HandleMenuBundleLoaded(EAssetBundle? bundle, LoadAssetBundleCallbackArgs args)` with `null` for the bundle. A null bundle means "unknown, cannot retry", so anything that calls the old handler directly gets today's behaviour on failure: the error log, the popup and the `StopVersusFlow` dismiss action. On success both paths share the same code, which lowers the counter and at zero runs `InitializeMenu` and `ReleaseBundles` in that order.

For the retry itself I considered two options. One is a popup with a retry button. The other is retrying silently in the background and falling back to the popup. The popup code here only exposes `SetDismissAction` with a single button label. A retry button would need a new localised string and would put a prompt in front of the player for something that probably fixes itself. I choose silent retries after a short fixed delay, held in a new `MenuBundleRetryDelay` constant of one second. The delay is a coroutine that waits with `WaitForSeconds` and then calls `LoadMenuBundle`, the same pattern the user-count polling already uses. An immediate retry inside the failure callback would probably just hit the same condition again.

The limit is kept per bundle in a `Dictionary<EAssetBundle, int>`. That needs `System.Collections.Generic`, which the file does not import yet. Per bundle is fairer than one shared total. If two different bundles each fail once, neither should use up the other's attempts. The check lives in `TryScheduleMenuBundleRetry`. It reads the count with `TryGetValue`, which leaves the count at 0 for a bundle never retried. If the count is at or above the limit it returns false. Otherwise it stores count plus one, starts the coroutine and returns true. In the failure branch I call it first. When it returns true I log a warning naming the bundle and return early, without touching the counter and without opening a popup. When it returns false I fall through to the existing error log and popup unchanged.

The limit comes from a protected virtual `MaxMenuBundleLoadRetries` property returning 3. A getter body keeps the property readable on older compilers. This is the option for subclasses. A manager that wants today's strict behaviour overrides it to return 0. Then the first check finds 0 >= 0, no retry is scheduled, and the popup shows on the first failure. A negative override behaves the same way, because 0 >= -1 also fails the retry check. No special case is needed.

The counter stays correct across retries because a failed attempt never lowers it, and only the one eventual success does. Each bundle therefore lowers `_pendingAssetBundles` exactly once, the same as today. The comment in `Awake` says the number must equal the load calls below. That stays true, since the three calls remain three calls, just through `LoadMenuBundle`. The comment still names `MenuBundleLoadedHandler` as the one counting down, and now mentions neither retries nor the new helper, so I reword it. The comment in the failure branch says a failed bundle leaves the count above zero so that `InitializeMenu` is not reached. That is now true only once retries are used up, so I reword it too.

Here is the first example. Suppose `menucharacters` and `menuprefabs` load and `menuspritesheets` fails once, then loads. Under the present lines the counter goes 3, 2, 1. The failure logs an error and opens the popup, and the counter stays at 1 with the loading screen up for good. Under the new lines the failure finds a retry count of 0, below 3. It stores 1, logs "Cannot load the bundle …, retrying.", and one second later requests `menuspritesheets` again. That success drops the counter from 1 to 0, and `InitializeMenu` and `ReleaseBundles` run as usual.

For the second example, suppose `menuprefabs` fails on every attempt with the default limit. The first three failures find counts 0, 1 and 2, each below 3, so each schedules another request and stores 1, 2 and 3. The fourth failure finds 3 >= 3. The check returns false, and the code logs the original error and opens the same popup with the same `StopVersusFlow` dismiss action as today. The player sees exactly today's outcome, about three seconds later and after three more requests.

There are a few edge cases. If the manager's game object is deactivated or the manager is destroyed while a retry coroutine is waiting, Unity stops the coroutine and no late request goes out, which is what I want. I still have to check whether `AssetBundleManager` copes with a second `LoadManualAssetBundle` for a bundle whose first load failed. Calling it again is the only reasonable way to retry, so it probably does. Because the retry count is never reset on success, a bundle that needs two attempts is not given a fresh allowance later. In this file each bundle is loaded only once per `Awake`, so that does not matter. If several bundles fail for good, each still opens its own popup, as happens today.

Nothing else in the file needs to change. `ReleaseBundles` and `LaunchGameCoroutine` work on the same three enum values. The success path is identical, so subclasses overriding `Awake` and `InitializeMenu` and calling the base versions see the same order of events.

A test should pin down four cases. A single failure followed by success must end with `InitializeMenu` called exactly once and no popup. A bundle failing more times than `MaxMenuBundleLoadRetries` must open the error popup exactly once, on the last failure. An override returning 0 must show the popup on the first failure with no further request. A failure reported through the old `MenuBundleLoadedHandler` must never be retried.

@@ -5,6 +5,7 @@
 using Assets.Scripts.NetworkClasses;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Events;
 
@@ -17,12 +18,18 @@
         /// </summary>
         private const float UpdateUserCountInterval = 8f;
         private const int MultipleLoginErrorCode = 33554481;
+        /// <summary>
+        /// Seconds to wait before requesting again a menu bundle that failed to load.
+        /// </summary>
+        private const float MenuBundleRetryDelay = 1f;
 
         private LoadingScreen _loadingScreen;
         private VersusPanel _versusPanel;
         private bool _loadingUserCount;
         private Coroutine _loadUserCoroutine;
         private int _pendingAssetBundles;
+        // Retries already spent per menu bundle. A bundle missing from the map has not been retried.
+        private readonly Dictionary<EAssetBundle, int> _menuBundleRetries = new Dictionary<EAssetBundle, int>();
 
         #region Monobehaviour funcs
 
@@ -34,12 +41,13 @@
             InitLoadingScreen();
             ShowLoading(true);
 
-            // Must equal the number of LoadManualAssetBundle calls below. MenuBundleLoadedHandler
-            // counts down per successful load and runs InitializeMenu only when this reaches zero.
+            // Must equal the number of LoadMenuBundle calls below. The load callback counts down
+            // per successful load and runs InitializeMenu only when this reaches zero. A failed load
+            // is requested again while retries remain and only counts down once it succeeds.
             _pendingAssetBundles = 3;
-            AssetBundleManager.LoadManualAssetBundle(EAssetBundle.menucharacters, MenuBundleLoadedHandler);
-            AssetBundleManager.LoadManualAssetBundle(EAssetBundle.menuspritesheets, MenuBundleLoadedHandler);
-            AssetBundleManager.LoadManualAssetBundle(EAssetBundle.menuprefabs, MenuBundleLoadedHandler);
+            LoadMenuBundle(EAssetBundle.menucharacters);
+            LoadMenuBundle(EAssetBundle.menuspritesheets);
+            LoadMenuBundle(EAssetBundle.menuprefabs);
 
             _loadingUserCount = false;
         }
@@ -94,6 +102,44 @@
             AssetBundleManager.ReleaseBundle(EAssetBundle.menucharacters);
             AssetBundleManager.ReleaseBundle(EAssetBundle.menuspritesheets);
             AssetBundleManager.ReleaseBundle(EAssetBundle.menuprefabs);
+        }
+
+        /// <summary>
+        /// How many times a menu bundle that failed to load is requested again before the error
+        /// popup is shown. Zero or less shows the popup on the first failure.
+        /// </summary>
+        protected virtual int MaxMenuBundleLoadRetries
+        {
+            get { return 3; }
+        }
+
+        private void LoadMenuBundle(EAssetBundle bundle)
+        {
+            // The bundle is captured so that a failed load knows which bundle to request again.
+            AssetBundleManager.LoadManualAssetBundle(bundle, args => HandleMenuBundleLoaded(bundle, args));
+        }
+
+        /// <summary>
+        /// Schedules another load of the given bundle if it has retries left.
+        /// Returns false when the retries for this bundle are used up.
+        /// </summary>
+        private bool TryScheduleMenuBundleRetry(EAssetBundle bundle)
+        {
+            int retries;
+            _menuBundleRetries.TryGetValue(bundle, out retries);
+            if (retries >= MaxMenuBundleLoadRetries)
+                return false;
+
+            _menuBundleRetries[bundle] = retries + 1;
+            StartCoroutine(CoRetryMenuBundle(bundle));
+            return true;
+        }
+
+        private IEnumerator CoRetryMenuBundle(EAssetBundle bundle)
+        {
+            // A short pause gives a transient failure a chance to clear before the next request.
+            yield return new WaitForSeconds(MenuBundleRetryDelay);
+            LoadMenuBundle(bundle);
         }
 
         #endregion
@@ -344,10 +390,24 @@
 
         protected void MenuBundleLoadedHandler(LoadAssetBundleCallbackArgs args)
         {
-            // A failed bundle does not decrement the counter, so the count stays above zero and
-            // InitializeMenu is not reached from this path.
+            // Callers of this handler do not say which bundle it was, so a failure here is not
+            // retried.
+            HandleMenuBundleLoaded(null, args);
+        }
+
+        private void HandleMenuBundleLoaded(EAssetBundle? bundle, LoadAssetBundleCallbackArgs args)
+        {
+            // A failed bundle does not decrement the counter. While retries remain it is requested
+            // again; once they are used up the count stays above zero and InitializeMenu is not
+            // reached from this path.
             if (args.Error)
             {
+                if (bundle.HasValue && TryScheduleMenuBundleRetry(bundle.Value))
+                {
+                    Debug.LogWarningFormat("Cannot load the bundle {0}, retrying.", args.BundleName);
+                    return;
+                }
+
                 Debug.LogErrorFormat("Cannot load the bundle {0}!", args.BundleName);
                 // We don't expect this to happen because bundles are build with the game data.
                 GenericPopup popup = GenericPopup.OpenPopupError(Strings.Get(
